When settings move from 9.0.1 to 9.0.2, LongRunningQueryWarningEnabled and LongRunningQueryDurationWarning are dropped if an operator wrote them in quotes, such as "true" or "30". The intent of such a value is clear, yet the agent falls back to its defaults. Quoted booleans and whole numbers should carry over like unquoted ones. Text that is neither should still be logged and left out.

The carry-over of the query timing settings looks first at the JSON kind of each value. For LongRunningQueryWarningEnabled, only JsonValueKind.True and JsonValueKind.False reach the assignment, and the comment there says outright that a quoted "true" counts as the wrong kind. For LongRunningQueryDurationWarning, the condition requires JsonValueKind.Number before it tries TryGetInt32, so any string fails at once. Both settings then keep the model defaults, although the file says plainly what the operator wants.

This matters because the method runs only while the settings move from 9.0.1 to 9.0.2. A value refused on that pass gets no second chance on a later start, and the old names probably do not survive the save, because the bound model has no place for them. Hand-edited settings files can contain quoted scalars, and .NET configuration binding itself converts text to booleans and numbers, so quoting is an easy habit to have.

I want to read the quoted forms where the kinds are already decided. For the boolean, the switch gains a String case guarded by bool.TryParse, so text that does not parse still falls to the default branch. For the duration, a switch expression over ValueKind chooses between TryGetInt32 and int.TryParse, and its result decides whether the assignment happens. Relaxing number handling in the serializer is not a real alternative, because these values are read from a JsonDocument rather than from a bound model. I parse the number with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the host, and that requires the System.Globalization import. NumberStyles.Integer permits surrounding whitespace and a leading sign but no decimal point or thousands separator. bool.TryParse also ignores case and surrounding whitespace, so the two settings are about equally tolerant.

Take LongRunningQueryWarningEnabled written as "false" and LongRunningQueryDurationWarning written as "45". Under the present lines neither is assigned. Under the new lines the first becomes false and the second becomes 45. The strings "yes" and "30.5" are still refused, since neither parses, and a quoted "3000000000" fails because it lies outside the int range, exactly as the unquoted number does. An unquoted 30 goes through TryGetInt32 as before, and JSON true and false still go through GetBoolean. A quoted "-5" is accepted, which matches what TryGetInt32 does with an unquoted -5; I see no reason to judge the range more strictly for one spelling than for the other.

The remarks and the two inline comments have to change as well, because they would otherwise still describe quoted values as refused or not mention them at all. Tests should pin down the quoted and unquoted forms of both settings side by side, including "True" with a capital letter, and should check that "yes", "30.5", an empty string and a JSON null leave the defaults alone. One case with a quoted boolean beside an unreadable duration would show that each setting is still carried independently of the other.

@@ -6,6 +6,7 @@
 using Gallerel.Libraries.Agent.Settings;
 using Gallerel.Libraries.SettingsProtection;
 
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -556,7 +557,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Runs only while the settings move from <c>9.0.1</c> to <c>9.0.2</c>. When the old names are
-	/// absent the model defaults stay; a value of the wrong kind is logged and left out.
+	/// absent the model defaults stay. A quoted value is read as the boolean or whole number it spells;
+	/// any other value of the wrong kind is logged and left out.
 	/// </remarks>
 	private static void CarryLongRunningQuerySettings(Settings.AgentPerformance agentPerformance, string appSettingsJson, ILogger? logger)
 	{
@@ -572,10 +574,14 @@
 		{
 			switch (enabled.ValueKind)
 			{
-				// Only JSON true or false is taken. A quoted "true" counts as the wrong kind and
-				// is logged.
 				case JsonValueKind.True or JsonValueKind.False:
 					agentPerformance.LongRunningQueryWarningEnabled = enabled.GetBoolean();
+					break;
+
+				// A quoted "true" or "false" is taken in any casing. Other text, such as "yes",
+				// counts as the wrong kind and is logged.
+				case JsonValueKind.String when bool.TryParse(enabled.GetString(), out bool quotedEnabled):
+					agentPerformance.LongRunningQueryWarningEnabled = quotedEnabled;
 					break;
 
 				default:
@@ -587,9 +593,19 @@
 
 		if (TryGetChild(settings, "LongRunningQueryDurationWarning", out var duration))
 		{
-			// TryGetInt32 rejects fractions and numbers outside the int range, so 30.5 or
-			// 3000000000 are logged and left out.
-			if (duration.ValueKind == JsonValueKind.Number && duration.TryGetInt32(out int durationInSeconds))
+			int durationInSeconds = 0;
+
+			// Both readings reject fractions and numbers outside the int range, so 30.5 or
+			// 3000000000 are logged and left out, quoted or not.
+			bool isWholeNumber = duration.ValueKind switch
+			{
+				JsonValueKind.Number => duration.TryGetInt32(out durationInSeconds),
+				// The invariant culture keeps the result independent of the host's regional settings.
+				JsonValueKind.String => int.TryParse(duration.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out durationInSeconds),
+				_ => false,
+			};
+
+			if (isWholeNumber)
 			{
 				agentPerformance.LongRunningQueryDurationWarning = durationInSeconds;
 			}
